A card cell only partly follows its data. When the data announces a change, the cell picks up the reserved-for-power-up flag but keeps showing the old highlight and the old deck markers until the cell is filled again. The power-up panel clears a highlight and announces it, yet the cell ignores that. All four display flags should reach the card on every announced change, and callers need a way to change the highlight or the deck markers that announces real changes only, once per call. The leftover "OK SEM TU" console messages should go too.

The cell data holds four display flags: in deck, in any deck, reserved for power-up and highlight. SetData copies all four to CardUI and then hands over the PlayerCard, so a freshly filled cell is correct. The trouble starts afterwards. OnCardDataChanged copies only IsCardReservedForPowerUp before it calls RefreshCardAppearience, so the widget is redrawn with whatever the other three flags were when the cell was filled.

That matters in practice, because PowerUpPanel sets IndicateCardHighlight to false on its hero card data and also invokes DataChanged on that data. The panel evidently expects the announcement to be enough. With the present handler it is not: the event arrives and the refresh runs, but the highlight on the widget is never touched.

Take a cell filled with highlight true and reserved false. The panel sets the highlight on the data to false and raises DataChanged. Today CardUI.IsCardReservedForPowerUp is assigned false again, CardUI.IndicateCardHighlight stays true, and the refresh works from that stale true. With the handler copying every flag, CardUI.IndicateCardHighlight becomes false before the refresh, and the widget has the right values to draw from.

The cause is that the list of flags exists twice, once in full in SetData and once cut down to a single entry in the handler. I could add the three missing assignments to the handler, but then the next flag would have to be remembered in both places, which is how this gap arises. A single private CopyFlagsToCard, called from both, keeps the first fill and the later updates identical. In SetData it stands where the four assignments stand, before CardUI.PlayerCard is assigned, so the order there is preserved.

The second half of the need is on the data side. Only the reserved flag has a method that compares, stores and announces. For the highlight, a caller has to assign the field and then raise the event by hand, which is easy to forget and throws if the event has no subscriber and is invoked directly. I want SetCardHighlight to behave exactly as SetCardReservedForPowerUp does: no event when the value is already there, one event when it differs, and no failure when nobody listens.

The two deck flags get one method together, SetDeckIndicators, because they describe closely related facts and will probably change together when a deck is edited. Two separate methods would refresh the widget twice for one such edit, and the first refresh would show a half-updated state. Both values are stored first and the event is raised afterwards. The second comparison uses a non-short-circuiting or-assignment, so the any-deck flag is stored even when the in-deck flag has already changed.

With both deck flags false, SetDeckIndicators(true, true) stores both and raises DataChanged once. Calling it again with the same arguments raises nothing. Calling it with false and true changes only the first flag and again raises the event once. By hand under the present code, the same update means assigning two fields and raising the event, after which the widget still shows neither marker, because the handler ignores both.

I considered turning the flags into properties whose setters announce themselves. That would make forgetting impossible, but it changes what plain assignment does for every existing caller. PowerUpPanel, which assigns the highlight and invokes the event itself, would cause two refreshes, and several assignments in a row would each cause one. Keeping the fields as fields leaves object initialisers and direct assignments working silently as now, and the comment above the class says when such an assignment becomes visible.

One consequence follows from that choice. A flag that was assigned directly without an announcement now surfaces at the next DataChanged, whatever caused it, where today it waits for the next SetData. If reserved goes from false to true after someone has quietly set the highlight, both changes appear together. I think that is the correct reading of a mirror, since the data already says so, but it is a difference a caller can notice. PlayerCard stays outside the handler: assigning it on the widget probably does more work than setting a flag, and no announcement made for a flag should repeat that.

SetCardReservedForPowerUp keeps its name, its signature and its contract, and moves onto the same two small helpers as the new methods. ReplaceFlag compares and stores, and RaiseDataChanged holds the null check. Its three Debug.Log calls disappear in the process. Today, changing the flag with a subscriber attached writes three console messages, and setting a value it already has still writes one. They carry no card or value, so they tell a reader nothing, and copying them into the new methods would only multiply the noise.

The comments need the same care as the code. The header says the view re-copies just the reserved flag, and the summary on the handler says other changes are not shown until SetData runs again; both become false. The event itself also deserves a line stating what it covers, because raising it now means that all the flags are copied, while the card object is not.

A test should pin down the data side first, since that needs no scene: count the events for a changed value, a repeated value and a deck update where one or both flags differ, and call each method with no subscriber. On the view side, it should fill a cell, change each flag, and check that the matching CardUI flag follows. The direct route used by PowerUpPanel, a plain assignment followed by raising DataChanged, deserves its own case, because that is the path that goes wrong today.

@@ -1,14 +1,15 @@
 /*
  * Pairs a card's display flags with a cell view that mirrors them onto a card widget. SetData
- * subscribes the view to the data's DataChanged event. SetCardReservedForPowerUp raises that event
- * only when the reserved flag really changes, and the view then re-copies just that flag and
- * refreshes the widget. A click goes to the view's own handler if one is set, otherwise to the
+ * subscribes the view to the data's DataChanged event. The setters on the data raise that event
+ * only when a flag really changes, and the view then re-copies all display flags and refreshes
+ * the widget. A click goes to the view's own handler if one is set, otherwise to the
  * main menu manager when it exists.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
+// A flag assigned directly is shown at the next DataChanged; the setters below raise it themselves.
 public class CardCell_Data{
     public PlayerCards.PlayerCard PlayerCard;
     public bool IndicateIfCardIsInDeck;
@@ -16,6 +17,7 @@
     public bool IsCardReservedForPowerUp;
     public bool IndicateCardHighlight;
 
+    // Makes the view copy all display flags again. A replaced PlayerCard still needs SetData.
     public Action DataChanged;
 
     /// <summary>
@@ -24,17 +26,42 @@
     /// </summary>
     public void SetCardReservedForPowerUp(bool value)
     {
-        Debug.Log("OK SEM TU");
-        if (value != IsCardReservedForPowerUp)
-        {
-            Debug.Log("OK SEM TU2");
-            IsCardReservedForPowerUp = value;
-            if(DataChanged != null)
-            {
-                Debug.Log("OK SEM TU3");
-                DataChanged();
-            }
-        }
+        if (ReplaceFlag(ref IsCardReservedForPowerUp, value))
+            RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Raises DataChanged only on a real change, like SetCardReservedForPowerUp.
+    /// </summary>
+    public void SetCardHighlight(bool value)
+    {
+        if (ReplaceFlag(ref IndicateCardHighlight, value))
+            RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Stores both deck flags before raising DataChanged, so one call triggers at most one refresh.
+    /// </summary>
+    public void SetDeckIndicators(bool inDeck, bool inAnyDeck)
+    {
+        bool changed = ReplaceFlag(ref IndicateIfCardIsInDeck, inDeck);
+        changed |= ReplaceFlag(ref IndicateIfCardIsInAnyDeck, inAnyDeck);
+        if (changed)
+            RaiseDataChanged();
+    }
+
+    void RaiseDataChanged()
+    {
+        if (DataChanged != null)
+            DataChanged();
+    }
+
+    static bool ReplaceFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+            return false;
+        flag = value;
+        return true;
     }
 }
 
@@ -61,22 +88,19 @@
             CellData.DataChanged += OnCardDataChanged;
 
 
-            CardUI.IndicateIfCardIsInDeck = CellData.IndicateIfCardIsInDeck;
-            CardUI.IndicateIfCardIsInAnyDeck = CellData.IndicateIfCardIsInAnyDeck;
-            CardUI.IsCardReservedForPowerUp = CellData.IsCardReservedForPowerUp;
-            CardUI.IndicateCardHighlight = CellData.IndicateCardHighlight;
+            CopyFlagsToCard();
             CardUI.PlayerCard = CellData.PlayerCard;
         }
 
     }
 
     /// <summary>
-    /// Only the reserved flag is copied again here; other flag changes on the data are not shown
-    /// until SetData runs again.
+    /// Copies every display flag again; a replaced PlayerCard is not shown until SetData runs
+    /// again.
     /// </summary>
     void OnCardDataChanged()
     {
-        CardUI.IsCardReservedForPowerUp = CellData.IsCardReservedForPowerUp;
+        CopyFlagsToCard();
         CardUI.RefreshCardAppearience();
     }
 
@@ -87,6 +111,15 @@
         }
     }
 
+
+    // The one list of mirrored flags, shared by the first fill and by later changes.
+    void CopyFlagsToCard()
+    {
+        CardUI.IndicateIfCardIsInDeck = CellData.IndicateIfCardIsInDeck;
+        CardUI.IndicateIfCardIsInAnyDeck = CellData.IndicateIfCardIsInAnyDeck;
+        CardUI.IsCardReservedForPowerUp = CellData.IsCardReservedForPowerUp;
+        CardUI.IndicateCardHighlight = CellData.IndicateCardHighlight;
+    }
 
     public void ButtonClicked()
     {
